In the unlockables shop, cancelling misbehaves. An open description ignores cancel unless player one is active, and Escape isn't considered for closing it. Leaving the shop also lets the same frame's selection input run. Cancel or Escape should close the box for anyone; leaving should end input handling.

The cancel block at the top of HandleInput reacts to Escape or PressCancelOrJump, and its first act is to return when input.player is not PlayerIndex.One. That check is meant to stop other players leaving the shop, but it runs before showingDesc is looked at. The code that closes the box sits in the else branch at the end, so a cancel from another player never gets there. That branch also tests only PressCancelOrJump and PressStartOrShoot. Escape therefore closes nothing there unless PressCancelOrJump happens to report it too, which I would still have to check.

The second fault is in the leaving path. After Pop, AddScreen and Menu_Extras.Show, nothing returns, so control falls into the next `if (!showingDesc)` and the selection keys are read for a screen that has just been popped. A confirm in that same frame is probably honoured as well, which could spend points on the way out.

I want one place to decide what cancel means. If a description is open, cancel closes it and returns; otherwise the player one check applies, and leaving ends with a return. Adding Escape to the last branch would not be enough, because the early return would still swallow other players' cancels. With the decision at the top, the last branch only needs PressStartOrShoot. The return after closing matters too: without it, the cleared showingDesc would send the same frame into the selection code.

Take input.player as PlayerIndex.Two, showingDesc true and a cancel press: today the method returns and showingDesc stays true, while afterwards it becomes false. With player one, no box open, and cancel and Up pressed together, today the shop is popped and Up is still processed; afterwards the method stops once the extras menu is shown. A test should pin both cases, plus player two's cancel with no box open, which must still leave the shop in place.

@@ -95,19 +95,23 @@
 
             PlayerIndex playerIndex;
 
-            // Only player one can leave, and only with no description open. An open box is closed
-            // by the branch at the end of this method instead.
+            // Cancel closes an open description, whichever player is active. With none open it
+            // leaves the shop, which only player one can do.
             if (input.IsNewKeyPress(Keys.Escape, null, out playerIndex) || ScreenManager.PressCancelOrJump())
             {
+                if (showingDesc)
+                {
+                    showingDesc = false;
+                    return;
+                }
                 if (input.player != PlayerIndex.One) return;
-                if (!showingDesc)
-                {
-                    // The shop is popped and a new TitleScreen pushed in its place, with the
-                    // extras menu shown over it.
-                    MM25DGame.ScreenManager.Pop();
-                    MM25DGame.ScreenManager.AddScreen(new TitleScreen(MM25DGame.Instance), null);
-                    Menu_Extras.Show(null);
-                }
+
+                // The shop is popped and a new TitleScreen pushed in its place, with the
+                // extras menu shown over it.
+                MM25DGame.ScreenManager.Pop();
+                MM25DGame.ScreenManager.AddScreen(new TitleScreen(MM25DGame.Instance), null);
+                Menu_Extras.Show(null);
+                return;
             }
 
             if (!showingDesc)
@@ -222,9 +226,9 @@
             }
             else
             {
-                // While the box is open, cancel or confirm closes it and the selection keys are
-                // ignored.
-                if (this.ScreenManager.PressCancelOrJump() || this.ScreenManager.PressStartOrShoot(input.player))
+                // While the box is open, confirm closes it and the selection keys are ignored.
+                // Cancel has already been handled at the top of this method.
+                if (this.ScreenManager.PressStartOrShoot(input.player))
                 {
                     showingDesc = false;
                 }
